The battery, discharge and strap parts of the Word report are each written by two near-copies of the same code. One copy runs when the part's description is switched on and one when only its tables or images are. Every table or image block in these parts exists twice. A new picture list, a changed sub-heading or a fixed resource key has to be made in both copies, and the copies can silently drift apart. Each of these parts should be produced by a single path, and the generated document must stay exactly as it is for every combination of flags.

CreateWord writes the second section part by part, and each part is switched on by a group of static flags on PDFReport.Documents. For battery, discharge and strap there are two kinds of flag. A Write flag (WriteBattery, WriteDischarge, WriteStrap) controls the description. Separate Report/Output flags control the tables and image lists. The code handles the two kinds with an if on the Write flag and an else-if that fires when any of the table or image flags is on. Inside both branches the same table and image blocks appear verbatim. In the battery part that means five blocks, for the table and the ohm, VDC, temperature and trend images, each copied twice. Discharge and strap each copy one table block and one image block.

The only real differences between the two branches are small and easy to state. In the else-if the description paragraph is missing. For battery, the else-if also puts an empty title-font paragraph in front of the "mOhm-Volts" heading, which the WriteBattery branch does not. Discharge and strap write the spacer in both branches. Everything after the heading and description is identical, character for character. That is why the structure is fragile: a fix to a sub-heading key such as m_295, or a new image list under the battery heading, lands in one branch and not the other unless someone remembers.

The goal is one path per part that produces exactly the paragraphs it produces today. The heading has to appear when the Write flag is on or when any table or image flag is on. That is the union of the two current conditions, and the else-if already tests the second half of it. So for battery I name that second half once, as a local boolean holding the OR of ReportBatteryTable and the four image flags. The part then opens when WriteBattery or that boolean is true. Inside, the spacer is written only when WriteBattery is off, the heading is always written, and BatteryDes goes through AddParagraphCurve only when WriteBattery is on. After that, the existing five flag-guarded blocks from the first branch run unchanged, and the else-if goes away entirely.

Discharge is simpler, because both of its branches begin with the spacer and the m_074 heading. The merged condition is WriteDischarge or ReportDischargeTable or OutputDischargetImage. The spacer and heading are written unconditionally inside it, and DischargeDes is guarded by WriteDischarge. Strap has the same shape with WriteStrap, ReportStrapTable and OutputStrapImage, the m_309 heading, and StrapDes under WriteStrap. In all three, the table and image blocks already sit inside the first branch with their own flags, so they stay where they are. Only the opening of each part and the removal of its else-if change.

I walk one input through both versions. Take WriteBattery off, ReportBatteryTable on and every battery image flag off. Today the first branch is skipped, and the else-if condition is true because ReportBatteryTable is true. It writes an empty title-font paragraph, then "mOhm-Volts", then the m_295 sub-heading in the 15 pt font, then the battery table. With the single path, the local boolean is true, so the part opens. WriteBattery is off, so the spacer is written. The heading follows, the description is skipped, and the ReportBatteryTable block writes m_295 and the table. No image block fires. The sequence is the same four items in the same order.

Now the opposite case: WriteBattery on, OutputTrendImage on, and the others off. Today the first branch writes "mOhm-Volts" with no spacer, then BatteryDes in black, then the m_299 sub-heading and the trend pictures. The single path opens because WriteBattery is true and skips the spacer for the same reason. It writes the heading, then the description because WriteBattery is true, then the trend block. Again the output is identical. With every battery flag off, both versions write nothing for the part.

I considered folding all parts, including summary, profile, VDC, VAC, ripple, aux and other, into one shared helper that takes a heading, a description and a spacer switch. The VDC and VAC table-only branches make that a behaviour change, not a cleanup. When only the table is requested, they still write VdcDes or VacDes through AddParagraph in the title font, and the VDC one skips the spacer. A common helper would either have to carry those quirks as parameters or quietly change the document. The task is to remove duplication without changing output, so those branches stay as they are. Ripple and aux repeat only a heading pair around a single table, so merging them buys little. The parts where duplication is expensive are the three that carry whole lists of table and image blocks.

A helper method for the image blocks themselves is also tempting. The five battery blocks differ only in resource key, flag and path list. But the element type of those path lists is whatever Picture.AddPicture accepts, and I would rather not pin that down in a new signature in this file. Once the branches are merged, each block exists only once anyway, so the repetition that matters is gone without introducing a new type dependency.

Comments need attention, because several now describe the else-if branches that disappear. The note inside the WriteBattery branch says the table and image blocks sit inside the description flag only to share the heading, and that the else-if repeats them. That becomes false. It turns into a short comment above the merged condition explaining when the heading appears and when the spacer is written. The note about the battery heading being a fixed literal stays. The discharge else-if comment about identical output and the strap else-if comment about following the battery and discharge pattern go away with their branches. The strap explanation moves above the merged condition in an updated form.

One comment outside these three parts also becomes inaccurate. The ripple table-only branch says that ripple, aux and strap write no description in their table-only branches. Strap no longer has such a branch, although it still leaves the description out whenever WriteStrap is off. I reword that comment so it speaks of ripple and aux and says what strap does now. The trend-image comment and the comment on Other having no else-if branch remain true as written.

Failure behaviour does not shift. Picture.AddPicture and the Table creators are called in the same order for the same flags. An exception from a missing image file still propagates before document.Save runs, so no file is written, just as the summary on CreateWord promises. The cover section, fonts and style registration come before these parts and are untouched.

For a test, the property to pin down is that the paragraph and table sequence of the second section is unchanged for every flag combination in the three parts. Battery has six flags, so 64 combinations. Discharge and strap have three each, so 8 combinations apiece. A test can set the flags, generate the document to a temporary path with empty image lists so no files are needed, and compare each text sequence to a recorded baseline.

The combinations most worth naming are these. Battery description off with only an image flag on must yield the spacer, then the heading, then the image sub-heading. Battery description on must show no spacer. Discharge and strap with only the image flag on must show the spacer, the heading and no description. Every flag off must produce no heading for any of the three parts.

@@ -64,15 +64,25 @@
                 Paragraph.AddParagraphCurve(section1, PDFReport.Documents.ProfileInfo, font);
             }
             //battery
-            if (PDFReport.Documents.WriteBattery)
-            {
+            // The battery heading is shown when the description or any battery table or image is
+            // switched on. Without the description, an empty paragraph acts as a spacer above the
+            // heading; with the description there is no spacer.
+            bool batteryExtras = PDFReport.Documents.ReportBatteryTable || PDFReport.Documents.OutputBatteryOhmImage || PDFReport.Documents.OutputBatteryVdcImage || PDFReport.Documents.OutputBatteryTempImage || PDFReport.Documents.OutputTrendImage;
+            if (PDFReport.Documents.WriteBattery || batteryExtras)
+            {
+                if (!PDFReport.Documents.WriteBattery)
+                {
+                    Paragraph.AddParagraph(section1, "", titlefont);
+                }
                 // The battery heading is a fixed literal rather than a resource string, unlike
                 // most other headings.
                 Paragraph.AddParagraph(section1, "mOhm-Volts", titlefont);
-                Paragraph.AddParagraphCurve(section1, PDFReport.Documents.BatteryDes, font);
-                // Each table and image block has its own flag. It sits inside the description flag
-                // only to share the heading, and the else-if branch below repeats the same blocks
-                // for when the description is off.
+                if (PDFReport.Documents.WriteBattery)
+                {
+                    Paragraph.AddParagraphCurve(section1, PDFReport.Documents.BatteryDes, font);
+                }
+                // Each table and image block has its own flag and is written once here, whether
+                // or not the description is on.
                 if (PDFReport.Documents.ReportBatteryTable)
                 {
                     Paragraph.AddParagraph(section1, Program.RM.GetString("m_295"), titlefont1);
@@ -103,63 +113,18 @@
                     Picture.AddPicture(section1, PDFReport.Documents.BatteryImageTrendPath);
                 }
             }
-            else if(PDFReport.Documents.ReportBatteryTable || PDFReport.Documents.OutputBatteryOhmImage || PDFReport.Documents.OutputBatteryVdcImage || PDFReport.Documents.OutputBatteryTempImage || PDFReport.Documents.OutputTrendImage)
-            {
-                // Reached only when the battery description is off but at least one battery table
-                // or image is requested. The heading is still written, without description, after
-                // an empty paragraph that acts as a spacer; the WriteBattery branch above has no
-                // such spacer.
-                Paragraph.AddParagraph(section1, "", titlefont);
-                Paragraph.AddParagraph(section1, "mOhm-Volts", titlefont);
-                if (PDFReport.Documents.ReportBatteryTable)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_295"), titlefont1);
-                    Table.createBatterTable(section1, PDFReport.Documents.BatteryTable);
-                }
-                if (PDFReport.Documents.OutputBatteryOhmImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_294"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.BatteryImageOhmPath);
-                }
-                if (PDFReport.Documents.OutputBatteryVdcImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_301"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.BatteryImageVdcPath);
-                }
-                if (PDFReport.Documents.OutputBatteryTempImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_298"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.BatteryImageTempPath);
-                }
-                if (PDFReport.Documents.OutputTrendImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_299"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.BatteryImageTrendPath);
-                }
-            }
             //discharge
-            if (PDFReport.Documents.WriteDischarge)
+            // The discharge heading is shown when the description, the table or the image is on;
+            // the description itself only with WriteDischarge.
+            if (PDFReport.Documents.WriteDischarge || PDFReport.Documents.ReportDischargeTable || PDFReport.Documents.OutputDischargetImage)
             {
                 // The empty paragraph in the title font separates this part from the one before.
                 Paragraph.AddParagraph(section1, "", titlefont);
                 Paragraph.AddParagraph(section1, Program.RM.GetString("m_074"), titlefont);
-                Paragraph.AddParagraphCurve(section1, PDFReport.Documents.DischargeDes, font);
-                if (PDFReport.Documents.ReportDischargeTable)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_292"), titlefont1);
-                    Table.createDischargeTable(section1, PDFReport.Documents.DischargeTable);
-                }
-                if (PDFReport.Documents.OutputDischargetImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_291"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.DischargeImagePath);
-                }
-            }
-            else if (PDFReport.Documents.ReportDischargeTable || PDFReport.Documents.OutputDischargetImage)
-            {
-                // Same table and image output as the branch above, with the description left out.
-                Paragraph.AddParagraph(section1, "", titlefont);
-                Paragraph.AddParagraph(section1, Program.RM.GetString("m_074"), titlefont);
+                if (PDFReport.Documents.WriteDischarge)
+                {
+                    Paragraph.AddParagraphCurve(section1, PDFReport.Documents.DischargeDes, font);
+                }
                 if (PDFReport.Documents.ReportDischargeTable)
                 {
                     Paragraph.AddParagraph(section1, Program.RM.GetString("m_292"), titlefont1);
@@ -229,7 +194,8 @@
             }
             else if(PDFReport.Documents.ReportRippleTable)
             {
-                // Ripple, aux and strap write no description in their table-only branches.
+                // Ripple and aux write no description in their table-only branches; neither does
+                // strap below when WriteStrap is off.
                 Paragraph.AddParagraph(section1, "", titlefont);
                 Paragraph.AddParagraph(section1, Program.RM.GetString("m_179"), titlefont);
                 Paragraph.AddParagraph(section1, Program.RM.GetString("m_297"), titlefont1);
@@ -255,28 +221,16 @@
                 Table.createAuxTable(section1, PDFReport.Documents.AuxTable);
             }
             //Strap
-            if (PDFReport.Documents.WriteStrap)
+            // Strap follows the battery and discharge pattern: the heading is shown if the
+            // description, the table or the image is on, and the description only with WriteStrap.
+            if (PDFReport.Documents.WriteStrap || PDFReport.Documents.ReportStrapTable || PDFReport.Documents.OutputStrapImage)
             {
                 Paragraph.AddParagraph(section1, "", titlefont);
                 Paragraph.AddParagraph(section1, Program.RM.GetString("m_309"), titlefont);
-                Paragraph.AddParagraphCurve(section1, PDFReport.Documents.StrapDes, font);
-                if (PDFReport.Documents.ReportStrapTable)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_313"), titlefont1);
-                    Table.createStrapTable(section1, PDFReport.Documents.StrapTable);
-                }
-                if (PDFReport.Documents.OutputStrapImage)
-                {
-                    Paragraph.AddParagraph(section1, Program.RM.GetString("m_312"), titlefont1);
-                    Picture.AddPicture(section1, PDFReport.Documents.StrapImagePath);
-                }
-            }
-            else if(PDFReport.Documents.ReportStrapTable || PDFReport.Documents.OutputStrapImage)
-            {
-                // Strap follows the battery and discharge pattern: the heading is shown if either
-                // the table or the image is on.
-                Paragraph.AddParagraph(section1, "", titlefont);
-                Paragraph.AddParagraph(section1, Program.RM.GetString("m_309"), titlefont);
+                if (PDFReport.Documents.WriteStrap)
+                {
+                    Paragraph.AddParagraphCurve(section1, PDFReport.Documents.StrapDes, font);
+                }
                 if (PDFReport.Documents.ReportStrapTable)
                 {
                     Paragraph.AddParagraph(section1, Program.RM.GetString("m_313"), titlefont1);
